The mapping from emphasis delimiters to names repeats the same rule for '*' and '_', and wraps single-count checks for '+', '^' and '=' in nested switches. State each rule once and plainly, so a later change to strong or emphasis handling cannot reach only one delimiter. Every delimiter and count must keep its current name.

The emphasis overload switches on the delimiter and then, inside each case, on the delimiter count. The '*' and '_' sections are identical: a count of 2 gives Strong and anything else gives Emphasis. Nothing ties the two copies together, so someone who later gives a count of 3 its own name could easily change one and leave '***' and '___' disagreeing. The '+', '^' and '=' sections have a different problem: each opens a whole nested switch to test a single count, which hides a one-line condition.

I let '*' and '_' share one section by stacking their labels, and keep its inner switch with the default, because that is where a new count would naturally go. For '+', '^' and '=' a plain if followed by the existing break says the same thing in less space. I leave '~' as a nested switch, since it distinguishes two counts and the form earns its place there. A lookup table keyed on character and count is possible, but '*' and '_' accept any count, so it would still need special handling for them.

Results stay the same. '__' has a count of 2 and returns Strong from its own section today; afterwards it returns Strong from the shared one. A single '+' matches no inner case today, breaks out and reaches the final Emphasis; afterwards the if is false and the same break leads to the same return. '^^' behaves likewise, while '==' still gives MarkedText. Two comments describe the fallback in terms of counts or combinations without a case, which no longer fits once some counts are tested with an if, so I reword both.

The background renderer calls MarkdigAdapter.Name with blocks and compares the result with names such as IndentedCode; this private overload takes only EmphasisInline, so those calls are unaffected. A test should pin counts 1, 2 and 3 for both '*' and '_', and counts 1 and 2 for '+', '^' and '=', so that both the named results and the fallback are covered.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Picks a name from the delimiter and its count, and any combination without a case falls
+        /// Picks a name from the delimiter and its count, and any combination not handled falls
         /// through to Emphasis. Examples: '**' and '__' give Strong; '*' and '***' give Emphasis;
         /// '~' gives Subscript and '~~' Strikethrough; '^^' and a single '+' fall through to
         /// Emphasis.
@@ -67,11 +67,6 @@
             switch (delimiter)
             {
                 case '*':
-                    switch (delimiterCount)
-                    {
-                        case 2: return MarkdownName.Strong;
-                        default: return MarkdownName.Emphasis;
-                    }
                 case '_':
                     switch (delimiterCount)
                     {
@@ -79,10 +74,7 @@
                         default: return MarkdownName.Emphasis;
                     }
                 case '+':
-                    switch (delimiterCount)
-                    {
-                        case 2: return MarkdownName.Insertion;
-                    }
+                    if (delimiterCount == 2) { return MarkdownName.Insertion; }
                     break;
                 case '~':
                     switch (delimiterCount)
@@ -92,20 +84,14 @@
                     }
                     break;
                 case '^':
-                    switch (delimiterCount)
-                    {
-                        case 1: return MarkdownName.Superscript;
-                    }
+                    if (delimiterCount == 1) { return MarkdownName.Superscript; }
                     break;
                 case '=':
-                    switch (delimiterCount)
-                    {
-                        case 2: return MarkdownName.MarkedText;
-                    }
+                    if (delimiterCount == 2) { return MarkdownName.MarkedText; }
                     break;
             }
 
-            // Reached by '+', '~', '^' and '=' with a count that has no case, and by any other
+            // Reached by '+', '~', '^' and '=' with a count not handled above, and by any other
             // delimiter character.
             return MarkdownName.Emphasis;
         }
